The text forms of the nullable values in the stock record are hard to read. StanFizycznyXml and StanWirtualnyXml each carry the same long one-line conditional with a cast null and a fully qualified culture, and the rules for that conversion are explained on only one of them. OdebranoXml squeezes its reading into the same kind of line. The two stock levels should share one plainly written conversion, explained once, and the Odebrano reading should be equally plain. The XML written, the text accepted and the errors raised must all stay exactly as they are.

The record exposes three of its nullable values, the two stock levels and Odebrano, each through a string property that carries the XML attribute. For the two stock levels the getter formats the field with the invariant culture, and the setter turns text back into a decimal or null. The behaviour is sound. What is awkward is how it is spelled: a conditional with a null cast to decimal? in one branch and a fully qualified decimal.Parse call in the other, all on one very long line, and repeated for StanWirtualny with only the field name changed.

The repetition matters because the rule is subtle. The culture has to be the same when writing and when reading, and in both properties. At the moment that holds only because four separate expressions each name InvariantCulture. The explanation sits in StanFizycznyXml, while StanWirtualnyXml just points back to it. Someone changing one property could easily leave the other behind, and the attributes would then follow different rules.

I want one pair of private static methods, one for each direction, that both stock properties call. The properties then say only which field they carry, and the comments about the decimal point, empty text and bad input move to the code that actually decides those things. In the reading method an early return of null for empty text replaces the conditional, so the cast on null is no longer needed: the method's return type already says decimal?.

Moving the two fields to XmlConvert.ToDecimal is tempting, since Odebrano already uses XmlConvert, but it is not a neutral swap. decimal.Parse with only a culture accepts group separators, whereas XmlConvert is stricter about them. Text that loads today could start to throw. This is meant to be a clearer spelling and not a new input rule, so I keep decimal.Parse with the same arguments and the same ToString call.

OdebranoXml is the only property that reads a nullable bool, so a shared method would have a single caller and gain nothing. I write its setter out as an ordinary if and else in place: empty text stores null, anything else goes through XmlConvert.ToBoolean. Its getter is already short and has no cast, so it can stay. A generic converter taking a delegate would cover all three values, but it would be harder to follow than the lines it replaces.

Take a physical stock of 12.5. The present getter returns "12.5" whatever the machine's culture, and the new method makes the same call and returns the same text. Setting "12.5" gives 12.5 before and after. Setting "12,5" gives 125 under the present line, because the invariant culture treats the comma as a group separator, and it still gives 125 afterwards. That result may surprise, but it is existing behaviour, and the comment on the reading method keeps saying so.

At the empty end, a null stock level formats to null today, so the serializer leaves the attribute out, and the new method passes null through in the same way. An empty string or null given to the setter stores null on both sides. A single space is not empty, so it still reaches decimal.Parse and throws FormatException. I deliberately keep IsNullOrEmpty and do not widen it to whitespace, since that would quietly turn an error into a missing value. For Odebrano, "1" reads as true and "" as null, both now and afterwards.

The serialized shape does not move. The attribute names StanFizyczny, StanWirtualny and Odebrano stay on the same public string properties with the same types, and private static methods play no part in what XmlSerializer writes. That matters because produkty declares this type as the item type of an XML array, with the element name Produkt, so these records go out as part of a larger document. The fields are untouched too, which is prudent in a class that may be serialized in other ways.

Beyond the conversions, the only thing needed is a using directive for System.Globalization, so the culture can be named briefly. I leave XmlConvert fully qualified, because the attributes on these properties are written with their full names as well and there is little to win from a second import. The comment telling the reader that StanWirtualnyXml works like StanFizycznyXml is no longer needed once both visibly call the same methods.

A test should pin the behaviour so the rewrite can be trusted. Under a culture with a comma as decimal point, it should check that 12.5 comes out as "12.5" from both stock properties and reads back equal. It should also check that "" and null give null, that "12,5" gives 125, and that non-numeric text throws FormatException. For Odebrano it should cover "true", "0", "" and an invalid word. Serializing a record with all three values null should show none of the three attributes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ixraLio.ERP.wyslij.stany
 {
@@ -94,15 +95,8 @@
         [System.Xml.Serialization.XmlAttribute("StanFizyczny")]
         public string StanFizycznyXml
         {
-            // Formatting with the invariant culture keeps a dot as the decimal point, so 12.5 is
-            // written as 12.5 even on a machine that uses a comma; a null value yields null and
-            // the attribute is omitted.
-            get { return stanFizyczny?.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-            // An empty string sets null, and a missing attribute never calls this setter, so the
-            // field stays null; other text must parse as an invariant decimal, so a comma counts
-            // as a group separator rather than a decimal point and non-numeric text throws
-            // FormatException.
-            set { stanFizyczny = string.IsNullOrEmpty(value) ? (decimal?)null : decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return DecimalToText(stanFizyczny); }
+            set { stanFizyczny = TextToDecimal(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -115,9 +109,8 @@
         [System.Xml.Serialization.XmlAttribute("StanWirtualny")]
         public string StanWirtualnyXml
         {
-            get { return stanWirtualny?.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-            // Same conversion as StanFizycznyXml, applied to stanWirtualny.
-            set { stanWirtualny = string.IsNullOrEmpty(value) ? (decimal?)null : decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return DecimalToText(stanWirtualny); }
+            set { stanWirtualny = TextToDecimal(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -135,7 +128,17 @@
             get { return odebrano.HasValue ? System.Xml.XmlConvert.ToString(odebrano.Value) : null; }
             // XmlConvert.ToBoolean accepts true, false, 1 and 0, so an attribute of 1 reads back
             // as true; other text throws FormatException.
-            set { odebrano = string.IsNullOrEmpty(value) ? (bool?)null : System.Xml.XmlConvert.ToBoolean(value); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    odebrano = null;
+                }
+                else
+                {
+                    odebrano = System.Xml.XmlConvert.ToBoolean(value);
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlAttribute("Akcja")]
@@ -248,5 +251,31 @@
             get { return atrybutId; }
             set { atrybutId = value; }
         }
+
+        /// <summary>
+        /// Attribute text of a stock level. The invariant culture keeps a dot as the decimal
+        /// point, so 12.5 is written as 12.5 even on a machine that uses a comma; a null value
+        /// yields null and the attribute is omitted.
+        /// </summary>
+        private static string DecimalToText(decimal? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stock level read from attribute text. Null or an empty string gives null, and a missing
+        /// attribute never gets here, so its field stays null. Other text must parse as an
+        /// invariant decimal, so a comma counts as a group separator rather than a decimal point
+        /// and non-numeric text throws FormatException.
+        /// </summary>
+        private static decimal? TextToDecimal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
